When a user declines a special document type in the confirmation prompt, the combo always falls back to "O", even if the document already had another accepted type. A cautious No therefore silently replaces that type. Answering No should bring back the type that was accepted before, with "O" only when there is none to return to. A type that is already accepted should not be confirmed again.

In cbTypeOfDocument_ValueChanged, the values "O", "" and " " pass without a question, and any other value opens a Yes/No box. On DialogResult.No the code assigns "O" to cbTypeOfDocument.Text, whatever was selected before. By the time SelectionChanged runs, the combo already holds the new choice and nothing has kept the old one, so the handler has no better target. A user who only wants to back out of a mistaken pick therefore loses the type the document had.

I want to remember the last accepted type as a string. There are two moments to record it. One is just before cbTypeOfDocument_Enter attaches the handler, because the value already in the combo then is the one a first No should return to. The other is after ddpoBS.EndEdit() in the accepting branch, so that only a committed choice counts. A null or blank selection is recorded as "O", which keeps today's result for a document that has no real type yet.

Restoring a special type raises a complication that "O" never had. Assigning Text should raise SelectionChanged again, and the nested call would then ask the user to confirm the very type they are returning to. Adding the remembered value to the condition that skips the prompt solves this, and the nested call still reaches EndEdit, so the restored type is committed. Detaching the handler around the assignment would also silence the prompt, but it would bypass that EndEdit. The chosen condition has one noticeable effect: if an event arrives again for the type accepted last, there is no second question.

Suppose the combo holds "P" when it is first entered and the user picks "R", both being special types. Today, No sets Text to "O" and "P" is gone. With the change, No sets Text to "P", the nested call finds that value equal to _acceptedTypeOfDocument, and "P" is committed without a prompt. If the combo holds "O" and the user picks "R", No gives "O" both before and after the change. Yes to "R" makes "R" the type that a later No returns to.

The remembered type may no longer be offered if the combo's list has changed since it was accepted. In that case the assignment probably leaves nothing selected, possibly after the existing "Izberite vrsto dokumenta" message, so I check SelectedItem and fall back to "O". I keep restoring through Text because that is how "O" is set today, but this relies on the displayed text matching the value for the other types too, which still has to be checked against the combo's setup. A test should pin down No after a special type, No after "O", No after an accepted change, a single prompt per pick, and the fallback for a type missing from the list.

@@ -25,11 +25,25 @@
     {
         #region TYPE of document
 
+        /// <summary>
+        /// Last document type that was accepted. Answering No to a new type returns to it.
+        /// </summary>
+        private string _acceptedTypeOfDocument;
+
+        /// <summary>
+        /// Remembers the accepted document type. An empty selection counts as the default "O".
+        /// </summary>
+        private void RememberTypeOfDocument(object selectedValue)
+        {
+            string value = Convert.ToString(selectedValue);
+            _acceptedTypeOfDocument = string.IsNullOrWhiteSpace(value) ? "O" : value;
+        }
 
         /// <summary>
         /// Runs on SelectionChanged once cbTypeOfDocument_Enter has attached it. A document type
         /// other than the default ones must be confirmed before the binding source commits it.
-        /// Answering No puts the combo back to "O".
+        /// Answering No puts the combo back to the last accepted type, or to "O" if that type is
+        /// no longer in the list.
         /// </summary>
         private void cbTypeOfDocument_ValueChanged(object sender, EventArgs e)
         {
@@ -54,9 +68,10 @@
 
                     DialogResult result = DialogResult.None;
                     string info = "\r\n\r\nŽelite obdržati to vrsto obračuna?";
-                    // These three values are accepted without a prompt and go straight to EndEdit.
+                    // The three default values and the type accepted last go straight to EndEdit
+                    // without a prompt, so returning to that type after a No does not ask again.
                     // Any other value shows its description and asks the user to keep it.
-                    if (value == "O" || value == "" || value == " ")
+                    if (value == "O" || value == "" || value == " " || value == _acceptedTypeOfDocument)
                     {
                         result = DialogResult.Yes;
                     }
@@ -69,14 +84,21 @@
                     if (result == DialogResult.No)
                     {
                         // The combo is reset through its Text rather than its value, so the
-                        // binding sees "O" as the new selection.
-                        cbTypeOfDocument.Text = "O";
+                        // binding sees the last accepted type as the new selection.
+                        cbTypeOfDocument.Text = _acceptedTypeOfDocument;
+
+                        // The list may have changed since that type was accepted.
+                        if (cbTypeOfDocument.SelectedItem == null)
+                        {
+                            cbTypeOfDocument.Text = "O";
+                        }
                     }
                     else
                     {
                         // EndEdit pushes the accepted type from the combo into the object bound to
                         // ddpoBS; without it the choice could stay as a pending edit.
                         ddpoBS.EndEdit();
+                        RememberTypeOfDocument(value);
                     }
                     // The dropdown is closed in both branches, so it does not stay open after the
                     // message box.
@@ -102,6 +124,8 @@
             if (!_isComboEventAdded)
             {
 
+                // The type already in the combo is the one to return to after a first No.
+                RememberTypeOfDocument(cbTypeOfDocument.SelectedValue);
                 cbTypeOfDocument.SelectionChanged += new EventHandler(cbTypeOfDocument_ValueChanged);
                 _isComboEventAdded = true;
             }
